The tray program quietly ignores any argument it does not recognise and accepts arguments it cannot use. A misspelt switch, a `--data` with no folder after it, or `--startup of` all go ahead as if nothing were wrong. The last one turns starting with Windows off. There is also no way to find out which arguments exist.

When the window or `--startup` is launched with arguments it cannot use, it should refuse them. It should say what is wrong, list the accepted arguments and exit with a failure code. A new `--help` should show that same list. Service mode stays as it is.

Main reads its arguments through the local Arg function. Arg finds the first occurrence of a name and returns the next element, or null when the name is missing or comes last. Nothing ever looks at the arguments as a whole. Any element that is neither a name Arg is asked about nor a switch tested with `args.Contains` is simply skipped. So `--qiet` runs the window without quiet mode, and `--data` given as the last argument falls back to the default folder. With the service installed, that fallback even takes the path that reads from the service pipe.

The `--startup` branch is worse, and its own comment states the rule: any value other than "on" turns starting with Windows off. A user who types `--startup of` or `--startup yes` gets a changed setting and no message. That is the kind of silent surprise worth ending. Today that call runs `TrayApp.SetStartsWithWindows(false)` and returns. With the change, it shows `--startup takes on or off, not "of".` above the list of arguments, sets the exit code to 1 and changes nothing.

I want one pass over the whole array before the program commits to a path. Switches are known names that stand alone: `--service`, `--quiet` and the new `--help`. Value arguments are `--data`, `--server` and `--startup`, and each must be followed by a value. Anything else is unknown and is reported by name. A value argument that comes last, or whose next element starts with `--`, is reported as needing a value. `--startup` also has to be "on" or "off". A name given twice is rejected too. Arg would quietly use the first one, and the second is most likely a mistake the user believes is in effect.

A simpler option would be a guard in front of each existing use of Arg. That would still let unknown arguments through, and it would spread the rules across the branches. A single check that returns either a reason or null keeps Main's flow readable. Main then calls it once, and the usage text lives next to the rules it describes.

The `--service` branch stays first and is not checked. The service is started by the service manager with whatever arguments its registration holds. A message box there has no desktop to appear on. Refusing to start would also change how an installed service behaves, which this task does not ask for. Arg's comment about `--data` coming last therefore still matters, because that path keeps using Arg unchecked. I leave the comment alone.

Where the box is shown needs care. Main's own thread is not the STA thread that Run creates, and ApplicationConfiguration.Initialize has not run yet when the check happens. A plain MessageBox works from there, but it would not pick up visual styles. So the usage path calls ApplicationConfiguration.Initialize itself before showing the box. This is safe because the path returns right after, so Run and its second Initialize never follow in that process. The check runs before the "Running" mutex is created, so a refused launch never holds that mutex, even briefly. For the caption I use Application.ProductName instead of writing a title out again. The exit code is set through Environment.ExitCode, because Main returns void: 1 when there is a problem, 0 for a plain `--help`.

For `--help` together with a bad argument, the problem wins. It is shown first, followed by the list, and the exit code is 1. The text for `--quiet` stays neutral as "Start in quiet mode". What quiet means is probably decided inside TrayApp, and the usage text should not promise more than that.

Some edge cases need a decision. Names are matched exactly, so `--Quiet` is unknown. That matches how `args.Contains` and Arg already compare. A data folder whose name begins with `--` can no longer be passed. That seems an acceptable price for catching `--data --quiet`, which Arg today would read as a folder called `--quiet`. An empty argument list still passes, and so does `--startup on --quiet`, whose extra switch the startup branch ignores as before. The header comment gets a sentence about the check and `--help`. The `--startup` comment changes, because "any value other than on" no longer reaches that line.

Tests should pin down the following. An empty array gives no problem. `--quiet --data C:\x` gives no problem. `--data` alone gives "--data needs a value.". `--data --quiet` gives the same. `--startup maybe` names the bad value. `--quiet --quiet` is rejected as given more than once. `--bogus` is named as unknown. The check is a private static function of the array, so tests cannot drive it directly, even through the internals the test project probably already sees, unless it is made internal.

The callers of this file are the shortcut, the startup registration and the service registration. They are expected to pass only known names, so they keep working unchanged. The one visible difference is for people who type arguments by hand, and the task asks for exactly that difference.

@@ -4,6 +4,8 @@
  * window. With the service installed and no --data given, the window reads from the service over
  * its pipe, and a per-session mutex keeps it to one window. Otherwise it locks the data folder,
  * measures in this process with an Engine and shows that.
+ * Outside service mode the arguments are checked first: with an unknown or incomplete one, or
+ * with --help, it shows what it accepts and exits.
  */
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
 
 internal class Program
 {
+    // Arguments that take the next argument as their value.
+    private static readonly string[] ValueArguments = { "--data", "--server", "--startup" };
+
+    // Arguments that stand alone.
+    private static readonly string[] SwitchArguments = { "--service", "--quiet", "--help" };
+
+    private const string Usage =
+        "Arguments:\n" +
+        "--data <folder>\tKeep measurements in this folder instead of the default.\n" +
+        "--server <address>\tMeasure against this server.\n" +
+        "--quiet\tStart in quiet mode.\n" +
+        "--startup on|off\tTurn starting with Windows on or off, then exit.\n" +
+        "--help\tShow this text.";
+
     private static void Main(string[] args)
     {
         string? Arg(string name)
@@ -67,10 +83,19 @@
             return;
         }
 
+        // The service is left unchecked: it runs with whatever its registration holds and has
+        // nowhere to show a message.
+        var problem = Problem(args);
+        if (problem is not null || args.Contains("--help"))
+        {
+            ShowUsage(problem);
+            return;
+        }
+
         var startup = Arg("--startup");
         if (startup is not null)
         {
-            // Any value other than "on" turns starting with Windows off.
+            // The check above lets only "on" and "off" through.
             TrayApp.SetStartsWithWindows(startup == "on");
             return;
         }
@@ -91,4 +116,34 @@
         MessageBox.Show("Connection Analyzer is already running. Look by the clock.",
             "PriviRen Connection Analyzer");
     }
+
+    // Returns why the arguments cannot be used, or null when they can.
+    private static string? Problem(string[] args)
+    {
+        var seen = new HashSet<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var name = args[i];
+            if (!SwitchArguments.Contains(name) && !ValueArguments.Contains(name))
+                return $"Unknown argument \"{name}\".";
+            if (!seen.Add(name)) return $"{name} is given more than once.";
+            if (SwitchArguments.Contains(name)) continue;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                return $"{name} needs a value.";
+            if (name == "--startup" && args[i + 1] != "on" && args[i + 1] != "off")
+                return $"--startup takes on or off, not \"{args[i + 1]}\".";
+            i++;
+        }
+        return null;
+    }
+
+    // Shown instead of running, so the configuration is set up here and not again in Run.
+    private static void ShowUsage(string? problem)
+    {
+        ApplicationConfiguration.Initialize();
+        Environment.ExitCode = problem is null ? 0 : 1;
+        MessageBox.Show(problem is null ? Usage : problem + "\n\n" + Usage,
+            Application.ProductName, MessageBoxButtons.OK,
+            problem is null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
 }
